The receipt confirmation popup shows a single message, but each present overwrites it. With several presents, the player reads only about the last one that set it, and the wording changes with their order. A receipt made up only of other asset types, or of a weapon missing from the user's weapons, gets no message at all.

The message should describe the whole receipt. When every present is a weapon the user has, of at most three different kinds, name each kind, with a count for repeats. Any other non-empty receipt should show the plain dated message.

The popup has one label for its text, m_contents_label, and SetIcon writes it as a side effect of making an icon. Load blanks the label and then runs SetIcon for every entry in present_data, so each call that reaches an assignment throws away what the call before it wrote. For a single present that is harmless. For a multi layout the text belongs to whichever present happens to write last, and the comment above the loop admits as much.

The two texts are not interchangeable. ConfirmRecieveRewardMessage takes only the receive date, while ConfirmRecieveRewardMessage_SetName takes the date and a weapon name. A player who receives two weapons therefore sees one of them named and the other passed over, although both icons are there. That reads as if only one weapon had arrived, which is a poor result for a popup whose whole purpose is to confirm what was received.

Some receipts also end with no text. The switch assigns a message for the stackable types and for WEAPON, and the comment above it says that every other type gets an icon only. In the WEAPON case the assignment also depends on finding the weapon in userWeapons. If the only present falls into either gap, the label keeps the empty string Load gave it, and the popup shows an icon with no date.

Take a receive_date of 2016/04/01 and two presents, a weapon called Iron Sword followed by MONEY. Under the present lines the weapon writes the named text first and MONEY then replaces it with the dated one. Swap the two presents and the label ends up naming Iron Sword and says nothing of the money. With the new lines both orders give the dated text, because a name would cover only half of the receipt.

Now take two weapons, Iron Sword and Oak Bow. Today the name argument ends up as Oak Bow alone. The new lines pass "Iron Sword / Oak Bow" to the same text. If Iron Sword comes twice and Oak Bow once, the argument becomes "Iron Sword x2 / Oak Bow". A lone Iron Sword still passes just "Iron Sword", so the ordinary single weapon receipt reads exactly as it does now.

The cause is that a statement about the whole receipt is decided one present at a time. I want that decision in one place that sees the whole array, so CreateMessage takes the presents and returns the finished string, and Load assigns it once where it used to assign string.Empty. SetIcon goes back to being about the icon: badge, long press and layer. The WEAPON case then has nothing left to do, so it goes, and the weapon still gets its icon because that is created before the switch.

A smaller alternative is to let SetIcon append to the label instead of replacing it. That would repeat the full sentence and the date for every present, and five stackable presents would give five identical lines. Another is to let the first writer win, but that only changes which present gets ignored. Neither produces a sentence about the receipt as a whole.

For a mixed receipt I could name the weapons and leave the rest out, or try to name the other presents too. The first keeps the same misleading half statement. For the second, PresentData gives me a type, an id and a value in these lines, but no display name, and I would be guessing at where one comes from. The dated text is true of every present, so it is the honest fallback, and the icons still show what was in the receipt.

FindReceivedWeapons expresses that rule by returning null as soon as a present is not a WEAPON or its id has no match in userWeapons. CreateMessage treats null as "names cannot cover everything" and uses the dated text. This also closes both silent gaps, since an asset type without a message of its own and an unmatched weapon now lead to the date. An empty array still gives an empty string, because there is no receipt to describe.

Repeats are grouped by the WeaponParams object that the search returns. System.Array.Find gives the first match, so two presents with the same content_id resolve to the same object and raise one count. The list keeps the order in which each weapon first appears, which keeps the names in step with the icons. The count is the number of presents and not content_value, because the present weapon case never reads that value and I should not assume what it holds for a weapon.

The names need a limit, since a label has finite room and a large gift could fill it with text. I settle on three different weapons, and with a fourth the message falls back to the date. Showing the first three and hinting at more would need a new localised phrase, and the two existing text keys do not offer one. Repeats do not use up the limit: four copies of Iron Sword are one kind and read "Iron Sword x4". Whether three long names fit the label in every language still has to be checked on the prefab.

I keep the separator and the count suffix free of words, so they need no translation and sit inside whatever sentence the text key supplies. Both existing keys stay in use with the same arguments in the same positions, so the stored texts do not have to change. The only new import is System.Collections.Generic, for the list of weapons.

Nothing changes for whoever opens the popup. The world map's present check opens it through PopupListManager with no arguments, and the message is still drawn from the cached confirmation. What a player notices is limited to the label: fuller names for weapon receipts, the dated text for mixed ones, and a date where there used to be a blank. The comments at the top, above the loop and above the switch describe the old behaviour, so they have to follow.

Tests should pin the order first: a weapon with MONEY must give the dated text both ways round. Then come one weapon, two different weapons, a repeated weapon, three kinds and four kinds, to fix the limit on both sides. A lone unmatched weapon and a lone present of an asset type outside the switch should both give the dated text, and an empty array should leave the label empty. Weapons should also still get their icon and layer now that the switch no longer mentions them.

@@ -1,15 +1,24 @@
 /*
  * Shows the cached reward-receipt confirmation: each present in it becomes an icon in a single or
- * multi layout, and a message names the receipt date. When overflow_sale_value is above zero, the
+ * multi layout, and one message for the whole receipt gives its date. The message also names the
+ * weapons when the presents are nothing but a few kinds of weapon that the user has.
+ * When overflow_sale_value is above zero, the
  * overflow button with its formatted value replaces the normal button. Load reads everything from
  * ServerCache and closes at once when the confirmation or its present list is missing. It then
  * sends a confirm request, and OnDestroy clears the cached confirmation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameClass;
 
 public class PopupErrorRewardRecieve : PopupController
 {
+
+	// The message names at most this many different weapons; with more it gives only the date.
+	const int MAX_NAMED_WEAPONS = 3;
+
+	// Put between the weapon names in the message.
+	const string WEAPON_NAME_SEPARATOR = " / ";
 
 	[SerializeField]
 	private UILabel m_contents_label;
@@ -38,6 +47,13 @@
 	Transform m_item_attach;
 
 	bool m_is_multi;
+
+	// A received weapon, and how many presents of the receipt gave it.
+	class ReceivedWeapon
+	{
+		public WeaponParams weapon;
+		public int count;
+	}
 
 	protected override void Load()
 	{
@@ -76,11 +92,9 @@
 			m_item_attach = m_single_grid_obj.transform;
 		}
 
-		m_contents_label.text = string.Empty;
+		// The message covers the whole receipt, so it does not depend on the order of the presents.
+		m_contents_label.text = CreateMessage(ServerCache.cacheGameData.receive_confirm.present_data);
 
-		// SetIcon overwrites the message for each present, so with several presents the text comes
-		// from the last one that sets it. A weapon not found in the user's weapons leaves the
-		// earlier text.
 		foreach(PresentData present in ServerCache.cacheGameData.receive_confirm.present_data)
 				SetIcon(present);
 		if(m_is_multi){
@@ -97,14 +111,36 @@
 		ServerManager.RewardReceivedConfirm.Request();
 	}
 
+	// Weapons are named only when the names cover every present. Otherwise the text gives the
+	// date alone, which is true of all of them. An empty receipt has no message.
+	string CreateMessage(PresentData[] presents)
+	{
+		if(presents.Length == 0)
+			return string.Empty;
+
+		List<ReceivedWeapon> weapons = FindReceivedWeapons(presents);
+
+		// 受取完了しました.
+		if(weapons == null || weapons.Count > MAX_NAMED_WEAPONS)
+			return string.Format(StaticTextLoader.GetCommonTextByKey("ConfirmRecieveRewardMessage"), ServerCache.cacheGameData.receive_confirm.receive_date);
+
+		string[] names = new string[weapons.Count];
+		for(int i = 0; i < weapons.Count; i++){
+			names[i] = weapons[i].weapon.name;
+			if(weapons[i].count > 1)
+				names[i] += " x" + weapons[i].count;
+		}
+
+		return string.Format(StaticTextLoader.GetCommonTextByKey("ConfirmRecieveRewardMessage_SetName"), ServerCache.cacheGameData.receive_confirm.receive_date, string.Join(WEAPON_NAME_SEPARATOR, names));
+	}
+
 	void SetIcon(PresentData reward_present)
 	{
 		IconBase icon = IconBase.Create(m_item_attach, reward_present.content_type, reward_present.content_id);
 		IconItem icon_item = icon.GetComponent<IconItem>();
 
 		// The count badge and the long-press detail popup are set only for the listed stackable
-		// types, and only when the icon has an IconItem. Every other type except WEAPON gets an
-		// icon but no message.
+		// types, and only when the icon has an IconItem. Every other type gets a plain icon.
 		switch (reward_present.content_type) {
 		case GameClass.eAssetType.MONEY:
 		case GameClass.eAssetType.CAPSULE:
@@ -123,14 +159,6 @@
 				}));
 			}
 				
-			// 受取完了しました.
-			m_contents_label.text = string.Format(StaticTextLoader.GetCommonTextByKey("ConfirmRecieveRewardMessage"),  ServerCache.cacheGameData.receive_confirm.receive_date);
-			break;
-			
-		case GameClass.eAssetType.WEAPON:
-			WeaponParams ws = System.Array.Find(ServerCache.cacheGameData.userWeapons, w=>w.weapon_id == reward_present.content_id);
-			if(ws != null)
-				m_contents_label.text = string.Format( StaticTextLoader.GetCommonTextByKey( "ConfirmRecieveRewardMessage_SetName" ) , ServerCache.cacheGameData.receive_confirm.receive_date, ws.name);
 			break;
 		}
 
@@ -138,6 +166,30 @@
 		OKUtility.SetLayerRecursive( icon.gameObject , this.gameObject.layer );
 	}
 
+	// Groups the presents by weapon, in the order each weapon first appears. Returns null when
+	// a present is not a weapon or is not found in the user's weapons.
+	List<ReceivedWeapon> FindReceivedWeapons(PresentData[] presents)
+	{
+		List<ReceivedWeapon> weapons = new List<ReceivedWeapon>();
+		foreach(PresentData present in presents){
+			if(present.content_type != GameClass.eAssetType.WEAPON)
+				return null;
+
+			WeaponParams ws = System.Array.Find(ServerCache.cacheGameData.userWeapons, w=>w.weapon_id == present.content_id);
+			if(ws == null)
+				return null;
+
+			ReceivedWeapon received = weapons.Find(r=>r.weapon == ws);
+			if(received == null){
+				received = new ReceivedWeapon();
+				received.weapon = ws;
+				weapons.Add(received);
+			}
+			received.count++;
+		}
+		return weapons;
+	}
+
 	void OnDestroy(){
 		if(ServerCache.cacheGameData.receive_confirm != null)
 			ServerCache.cacheGameData.receive_confirm = null;
